Forwarded arguments do not reach the started program as the launcher received them. One that contains a space arrives as several pieces, embedded double quotes disappear, and an empty one vanishes, which shifts those after it. Each forwarded argument should arrive as one argument with its exact text. Arguments without whitespace or quotes, and the rest of the command line, should stay as they are today.

When there is something to forward, the launcher builds the child's command line as updateArguments plus String.Join(" ", args) plus savePasswordArgs. By that point each element of args has already been parsed, so the quotes that the caller typed around it are gone. Joining the raw values with spaces loses the boundaries between them, because Process.Start takes a single string here and the child process splits that string again by the usual Windows rules.

Take args holding open and C:\My Docs\a.txt. The present join gives open C:\My Docs\a.txt, which the child reads as three arguments: open, C:\My and Docs\a.txt. With quoting, the forwarded part becomes open "C:\My Docs\a.txt", and the child reads two. An element whose text is say "hi" currently arrives as say and hi, without its quotes. It should be written as "say \"hi\"" so that it arrives whole.

Simply wrapping every element in quotes, the way the comment shows for the connection string, is not enough for arbitrary text. An embedded quote would end the quoted section early, and a trailing backslash would escape the closing quote: "C:\My Docs\" would swallow whatever follows it, including the SavePassword flag. So backslashes directly before a quote have to be doubled, with one more to escape the quote itself, and backslashes at the end have to be doubled before the closing quote. C:\My Docs\ therefore becomes "C:\My Docs\\". Backslashes anywhere else stay single, which keeps ordinary paths readable. ProcessStartInfo.ArgumentList would do this work, but it does not exist on the .NET Framework, which this Windows Forms launcher probably targets, so a small private helper next to the other private methods is the safer choice.

I leave an element unquoted when it is not empty and has no whitespace separator or double quote. A launch that forwards a and b therefore still produces a b, exactly as the layout comment says, and a program that inspects its raw command line sees no difference in that common case. An empty element becomes a pair of quotes. Today it only adds an extra space and is lost, so the arguments behind it move up by one position; that is a visible difference, but it is what forwarding should mean. The branch for an empty args array needs no change, since it forwards nothing, and the comment about the layout should mention the quoting.

A test should pin down the round trip: pass values through the launcher to a small program that prints its arguments, and compare the two lists. The useful values are a plain word, text with a space, text with a tab, an empty string, text with embedded quotes, a backslash directly before a quote, and a path with a space that ends in a backslash. The SavePassword argument must still arrive as a separate last argument in every one of these cases, because the trailing backslash case is the one that would damage it.

@@ -423,10 +423,14 @@
           {
             // Argument layout, e.g. "\"cs\" runFromUpdater  SavePassword=True" with nothing to
             // forward, or "\"cs\" runFromUpdater a b SavePassword=True" with forwarded a and b.
+            // Forwarded arguments are quoted where needed, so each one arrives as it was received.
             if (args.Count() == 0)
               Process.Start(assemblies.First(), updateArguments + " " + savePasswordArgs);
             else
-              Process.Start(assemblies.First(), updateArguments + String.Join(" ", args) + " " + savePasswordArgs);
+            {
+              string forwardedArgs = String.Join(" ", args.Select(arg => _QuoteArgument(arg)));
+              Process.Start(assemblies.First(), updateArguments + forwardedArgs + " " + savePasswordArgs);
+            }
           }
           catch (Exception excep)
           {
@@ -529,6 +533,40 @@
       return connectionString;
     }
 
+    /// <summary>
+    /// Writes one argument so that the started program parses it back to the same text.
+    /// </summary>
+    private static string _QuoteArgument(string argument)
+    {
+      if (String.IsNullOrEmpty(argument))
+        return "\"\"";
+
+      // Without separators and quotes the argument is already safe to pass as it is.
+      if (argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        return argument;
+
+      var quoted = new System.Text.StringBuilder("\"");
+      int backslashes = 0;
+      foreach (char c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+
+        // Backslashes are special only before a quote: there they are doubled, and one more
+        // escapes the quote itself.
+        quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+        quoted.Append(c);
+        backslashes = 0;
+      }
+
+      // Trailing backslashes stand before the closing quote, so they are doubled too.
+      quoted.Append('\\', backslashes * 2);
+      return quoted.Append('"').ToString();
+    }
+
     private void _ForgetPassword()
     {
       try
